All thirty level scenes are built from one identical builder, so Level001 and Level030 are the same room: the same half-speed clock, the same three-point noodle, the same hint, the same three crumbs. Only the scene name differs. Nothing gets harder as the player moves on through the level select, and a level never shows which number it is.

The levels should grow harder in steps as the number rises, with a longer noodle, a faster clock, more clutter and no hint once the player has learned the goal. The first ten should keep today's layout, and every level should show its own number on screen.

Today `Register` loops from 1 to `LevelCount` and hands the same method group, `Level`, to `Engine.RegisterScene` under each name `Level{i:000}`. `Level` takes no arguments, so it cannot tell which scene it is building. Every value in it is a literal. `manager.timeScale` is 0.5f, the noodle has `Enumerable.Range(0, 3)` points, the decorations are always Flower, Lamp and Cat, the hint always says "Slide the noodle into the bowl!" after a `Delay` of 2, and the crumbs are always three with `delayRandom` of (1, 3). The thirty scene names lead to one scene.

To fix that, the builder has to learn the level number, and the things that vary have to come from it. I want those values gathered in one place instead of a spread of `number`-based ternaries through the builder. Then the difficulty curve reads as a single table, and the builder simply consumes it. So I introduce a small private `LevelLayout` class with plain public fields, in the same style the file uses for component fields. A static `Layout(int number)` fills it in. `Level` then takes a `LevelLayout` instead of nothing.

The curve works in steps of ten: `step = (number - 1) / 10`, which is 0 for Level001 to Level010, 1 for Level011 to Level020 and 2 for Level021 to Level030. From that, `TimeScale` is `0.5f + step * 0.25f`, `NoodlePoints` is `3 + step`, `Decorations` is `3 + step`, `Crumbs` is `3 + step` and `CrumbDelay` is `new Vector2(1, 3 - step * 0.5f)`. `Hint` is the current sentence with `HintDelay` 2 on step 0, and null afterwards. I chose these so that step 0 reproduces today's literals exactly. The first ten levels keep the layout they have now, and the difficulty only rises from Level011 on.

Registration is where the real trap lies. The obvious change is to pass `() => Level(Layout(i))`, but a C# `for` loop variable is a single variable shared by all iterations. Every lambda would see `i` after the loop ends, which is 31, and all thirty scenes would build the same out-of-range level. So each iteration copies `i` into a local `level`, and the lambda captures that copy. The comment above the loop currently says all levels share the single `Level` builder. That stops being true, so I rewrite it to say that each builder captures its own number.

I build the layout inside the lambda instead of computing all thirty up front. The builders only run inside `Engine.Load`, so computing the layout there costs nothing extra and keeps `Register` as small as it is. `Register`'s signature does not change. The program entry point and the test world both call `Scenes.Register` with a run mode, and both keep compiling and registering the same scene names, GameMenu and Level001 to Level030.

Inside `Level`, the clock comes from `layout.TimeScale`. A new `LevelTitle` label goes on the canvas right after it is made, reading "Level 7" for Level007, so the player can see where they are. This label is the one visible difference on the first ten levels. I accept it because the task asks for every level to show its number.

The noodle's points stay on the same diagonal, `new Vector3(i, 4 - i, 0)`, and only the range length becomes `layout.NoodlePoints`. Four points add (3, 1, 0) and five points add (4, 0, 0), so even the longest noodle ends at y = 0 and does not cross below. The comment describing the three points is updated to mention the longer noodles. `noodleSkin.images` and the line renderer do not depend on the point count, so they stay as they are.

The decorations currently come from an inline array of three names. I move the names into a static `DecorationNames` array with two more entries, Plant and Clock, and the builder takes `layout.Decorations` of them in order. With 3, 4 or 5 taken, the pool of five is never overrun. Step 0 takes exactly Flower, Lamp and Cat as today. The sprite naming rule, the lower-case name, carries over unchanged, so the new ones get "plant" and "clock".

For the hint, I thought about keeping the `HintDelay` object on every level with an empty label. That would leave a dead timer waking and acting on nothing in twenty scenes. It is cleaner to build the whole `HintDelay` group only when `layout.Hint` is not null. The existing comment about the label starting inactive moves inside that branch and now refers to the layout's delay instead of a fixed 2. `HintDelay` is an int in the layout because `hint.Delay` is assigned an int literal today, and an int assigns safely whether the field is int or float.

The crumbs take their count from `layout.Crumbs` and their spread from `layout.CrumbDelay`. The cast to `UnityEngine.Object` and its comment stay. Because `Crumbs` is never below 3, `RandomDestroy` never gets an empty array.

Here are some worked examples. For Level001 today, the scene has timeScale 0.5, points (0,4,0), (1,3,0) and (2,2,0), Flower, Lamp and Cat, the hint with delay 2, Crumb1 to Crumb3 and delayRandom (1, 3). Under the new lines, step is 0, so everything is the same, plus a "Level 1" label. For Level015 today, the scene is identical to Level001. Under the new lines, step is 14 / 10 = 1. That gives timeScale 0.75, four points ending at (3,1,0), Flower, Lamp, Cat and Plant, no HintDelay object, Crumb1 to Crumb4 with delayRandom (1, 2.5), and a "Level 15" label. For Level030, step is 2. That gives timeScale 1.0, five points ending at (4,0,0), all five decorations, five crumbs with delayRandom (1, 2), and "Level 30".

Some things stay exactly as they were. The Pass and Fail panels, the Skip button, Boom under the inactive Prefabs parent, the noodle tag and collider, both bowls, Goal and Floor, the sounds and the chef's animation steps keep their current lines. `LevelCount` keeps its value and meaning. `Layout` is only ever called with 1 to `LevelCount`, so I add no range guard. An out-of-range number could only come from a new caller, which does not exist.

A test should pin down a few things. It should load Level001 and confirm the scene matches today's apart from the title label. It should load Level011 and Level021 and check the point count, the crumb count, the decoration names and the absence of HintDelay. It should load two different levels and confirm their titles differ, which guards against the shared loop variable regression in particular. If every level printed "Level 31", the capture would have been lost.

@@ -16,12 +16,15 @@
     /// <summary>Registers GameMenu and Level001 to Level030 with the engine.</summary>
     public static void Register(GameManager.ProgramRunMode mode)
     {
-        // GameMenu's builder captures the run mode. All levels share the single Level builder,
-        // named by three-digit number: i = 7 gives Level007.
+        // GameMenu's builder captures the run mode. Each level builder captures its own number
+        // and builds the layout for it, named by three-digit number: level = 7 gives Level007.
         Engine.RegisterScene("GameMenu", () => GameMenu(mode));
         for (int i = 1; i <= LevelCount; i++)
         {
-            Engine.RegisterScene($"Level{i:000}", Level);
+            // The loop variable is shared by every iteration, so each builder takes its own copy.
+            // Capturing i itself would leave every level built as number LevelCount + 1.
+            var level = i;
+            Engine.RegisterScene($"Level{level:000}", () => Level(Layout(level)));
         }
     }
 
@@ -89,11 +92,13 @@
         Add<Text>("Fps", canvas).gameObject.AddComponent<Fps>();
     }
 
-    static void Level()
+    static void Level(LevelLayout layout)
     {
         var manager = Add<LevelManager>("LevelManager");
-        manager.timeScale = 0.5f;
+        manager.timeScale = layout.TimeScale;
         var canvas = Make("Canvas").transform;
+        // The title shows the level's number, so Level007 reads "Level 7".
+        Label("LevelTitle", canvas, $"Level {layout.Number}");
         manager.Pass = Panel("PassPanel", "Level passed!", canvas, true);
         manager.Fail = Panel("FailPanel", "Level failed", canvas, false);
         // The Skip button starts inactive and is handed to the manager in adsEnable.
@@ -108,9 +113,9 @@
         noodle.tag = "Noodle";
         noodle.AddComponent<Collider2D>();
         var line = noodle.AddComponent<Noodle>();
-        // The three points lie on a diagonal: i = 0, 1, 2 gives (0, 4, 0), (1, 3, 0) and (2, 2,
-        // 0).
-        line.points = Enumerable.Range(0, 3).Select(i =>
+        // The points lie on a diagonal: i = 0, 1, 2 gives (0, 4, 0), (1, 3, 0) and (2, 2, 0), and
+        // the longer noodles of later levels carry on to (3, 1, 0) and (4, 0, 0).
+        line.points = Enumerable.Range(0, layout.NoodlePoints).Select(i =>
         {
             var point = Make($"Point{i + 1}", noodle.transform).transform;
             point.position = new Vector3(i, 4 - i, 0);
@@ -150,7 +155,8 @@
         chef.gameObject.AddComponent<Button>().onClick.AddListener(animationStep.Enter);
 
         var decorations = Add<GroupSelect>("Decorations");
-        decorations.targets = new[] { "Flower", "Lamp", "Cat" }.Select(name =>
+        // Later levels take more of the decoration names, always from the front of the list.
+        decorations.targets = DecorationNames.Take(layout.Decorations).Select(name =>
         {
             var image = Add<Image>(name, decorations.transform);
             // Each decoration's sprite is named after it in lower case, for example "flower".
@@ -158,16 +164,60 @@
             return image;
         }).ToArray();
 
-        var hint = Add<HandleDelay>("HintDelay");
-        hint.handleType = HandleDelay.HandleType.Active;
-        hint.Delay = 2;
-        // The hint label starts inactive; HandleDelay is set to act on it after its Delay of 2.
-        hint.targets = new[] { Label("Hint", hint.transform, "Slide the noodle into the bowl!", false).gameObject };
+        // Only the early levels explain the goal; later levels have no HintDelay object at all.
+        if (layout.Hint != null)
+        {
+            var hint = Add<HandleDelay>("HintDelay");
+            hint.handleType = HandleDelay.HandleType.Active;
+            hint.Delay = layout.HintDelay;
+            // The hint label starts inactive; HandleDelay is set to act on it after the layout's
+            // delay.
+            hint.targets = new[] { Label("Hint", hint.transform, layout.Hint, false).gameObject };
+        }
 
         var crumbs = Add<RandomDestroy>("Crumbs");
-        crumbs.delayRandom = new Vector2(1, 3);
+        crumbs.delayRandom = layout.CrumbDelay;
         // The cast makes the array an Object array, as RandomDestroy's targets field takes.
-        crumbs.targets = Enumerable.Range(1, 3).Select(i => (UnityEngine.Object)Make($"Crumb{i}", crumbs.transform)).ToArray();
+        crumbs.targets = Enumerable.Range(1, layout.Crumbs).Select(i => (UnityEngine.Object)Make($"Crumb{i}", crumbs.transform)).ToArray();
+    }
+
+    /// <summary>Every decoration a level may show, in the order levels take them.</summary>
+    static readonly string[] DecorationNames = { "Flower", "Lamp", "Cat", "Plant", "Clock" };
+
+    /// <summary>What sets one level apart from the others. Layout fills it in from the level's number.</summary>
+    sealed class LevelLayout
+    {
+        public int Number;
+        public float TimeScale;
+        public int NoodlePoints;
+        public int Decorations;
+        /// <summary>The hint's text, or null for a level with no hint.</summary>
+        public string Hint;
+        public int HintDelay;
+        public int Crumbs;
+        public Vector2 CrumbDelay;
+    }
+
+    /// <summary>
+    /// Levels grow harder in steps of ten. Each step runs the clock faster and adds a noodle point,
+    /// a decoration and a crumb, and crumbs fall sooner. Only the first step keeps the hint.
+    /// </summary>
+    static LevelLayout Layout(int number)
+    {
+        // step is 0 for Level001 to Level010, 1 for Level011 to Level020 and 2 for Level021 to
+        // Level030. Step 0 is the layout every level had before levels differed.
+        int step = (number - 1) / 10;
+        return new LevelLayout
+        {
+            Number = number,
+            TimeScale = 0.5f + step * 0.25f,
+            NoodlePoints = 3 + step,
+            Decorations = 3 + step,
+            Hint = step == 0 ? "Slide the noodle into the bowl!" : null,
+            HintDelay = 2,
+            Crumbs = 3 + step,
+            CrumbDelay = new Vector2(1, 3 - step * 0.5f),
+        };
     }
 
     /// <summary>
